When a player puts cards down, they slide onto the table and the turn moves on the moment the move time is over. A large combination gets no more emphasis than a single card, so it is easy to miss what was played. Screens that create this animation should be able to ask for a highlight of a chosen total length, in which the landed cards pulse one after another before normal completion is reported. It must be off unless requested, so present callers keep today's timing, and a forced animation must not be held up by it.

The class shows the cards a player has just put down. As the header says, Run lays them out through DealCard, and a move time above 0 leads to a coroutine that waits that long and then calls onNormalComplete. The body of WaitForMoveCard is exactly that: one WaitForSeconds, then the callback. Nothing happens between the cards arriving and the game moving on, and the constructor takes only the response and two callbacks, so whoever creates the animation has no means of asking for more.

The need is therefore an optional phase between landing and completion. I add it as a trailing constructor parameter, highlightTime, with a default of 0. The caller I know of, SAMUserActionResponse, passes three arguments: itself, a normal callback and a force callback. That call compiles unchanged, gets 0, and the check for a highlight time above 0 fails, so the coroutine goes from its wait to the callback as it does now.

I make the value a total rather than a time per card. A per-card time would make a long run hold the table far longer than a single card, and the caller would have to know the card count to predict the delay. With a total, each card gets an equal share, and the added delay is the same number of seconds whatever was played, give or take a frame.

Take a three-card play with a move time of 0.5 seconds. Under the present lines onNormalComplete fires after about 0.5 seconds. With the new lines and no highlight time it still does. With a highlight time of 0.6, each card gets 0.2 seconds, the pulses start at 0, 0.2 and 0.4 seconds after landing, and onNormalComplete fires at roughly 1.1 seconds. A single card with the same setting pulses once for the full 0.6 seconds.

The pulse has to start after the move, not alongside it. PlayCards takes over the cards and probably tweens them into place, perhaps including their scale, and a second tween on the same property would fight with that. Starting after the wait also means the resting scale is read once the cards have settled. I considered delaying each card's departure instead, but the layout belongs to PlayCards, and staggering from this class would mean reaching into how the controller arranges the hand.

For the pulse itself I use DOTween, which the file already imports, and the Sequence array the class already declares. Each card gets a sequence made of an interval, its place in the order times its share, followed by a punch on its scale. The punch is 15 percent of the card's own local scale rather than a fixed amount: a card at scale 1 peaks near 1.15 and a card at 0.8 near 0.92. A fixed offset would look wild on cards living under a small scale. A vibrato of 1 with no elasticity should give a single swell and return, without dipping below the resting size.

The coroutine needs to know which cards were played, and at present that list is a local in DealCard. I keep a reference to it in a field right after PlayCards receives it. The coroutine only runs when DealCard has reported a positive time, so the list should be set by then. Splitting a string on '-' always gives at least one element, so dividing the total by the card count should not meet a zero.

Forcing needs care. The class already has _isForceComplete, which I take to be set when the animation is forced. If it is set while the cards are still moving, say 0.3 seconds into the 0.5, the highlight is skipped and onNormalComplete comes at 0.5, as now. If it is set during the highlight, the remaining wait should stop as well. A second WaitForSeconds could not do that, so I count the time down frame by frame and test the flag each time. I yield before subtracting deltaTime, so that the frame in which the pulse starts is not counted against it.

Once the countdown ends, for either reason, I complete any sequence that is still active before calling onNormalComplete. A countdown and a tween engine may disagree by a frame, and whatever follows is likely to move these same cards to a history pile. Finishing the sequences explicitly means the cards are back at their resting scale by then. Sequences that have already ended are left alone through the IsActive check.

The cards could also be gone by the time the highlight starts, for instance if the table is cleared while they move. Touching the transform of a destroyed card would throw inside the coroutine and the completion callback would never come, so such cards are skipped and their slot in the array stays null. Their share of the time still passes, which keeps the total predictable. A card destroyed in mid-pulse is left to DOTween's safe mode; whether the project keeps that on still has to be checked. When the move time is 0 or less, the header says onForceComplete is called at once, and that path gets no highlight, since the coroutine is what runs it. The header comment has to mention the extra phase and how forcing affects it.

A play mode test should pin down four things. Without the new argument, completion comes after the move time alone. With 0.6 and three cards, it comes about 0.6 seconds later, exactly once, with every card at the scale it had on landing. Forcing during the move gives no pulse, and forcing during the highlight brings completion by the next frame or so with the scales restored.

@@ -1,7 +1,8 @@
 /*
  * Shows the cards a player has just played. The constructor splits cardActed on '-' into card
  * codes, and Run lays them out through DealCard. When DealCard reports a move time above 0, a
- * coroutine waits that long and then calls onNormalComplete. A time of 0 or less calls
+ * coroutine waits that long, pulses the cards in turn if a highlight time was given, and then
+ * calls onNormalComplete. Forcing skips the highlight or cuts it short. A time of 0 or less calls
  * onForceComplete at once. When the animation is forced, the containers and both history piles
  * snap into place.
  */
@@ -21,7 +22,14 @@
 		private Sequence[] _sequence;
 		private string[] _deckArray;
 		private bool _isForceComplete;
-		public SAMUserActionAnimation (SAMUserActionResponse userActionResponse, OnDeletegateNone onComplete, OnDeletegateNone onForceComplete)
+		// How much a card grows at the peak of its pulse, as a fraction of its own scale.
+		private const float HighlightPunch = 0.15f;
+		private readonly float _highlightTime;
+		private List<SAMCard> _playedCards;
+
+		// highlightTime is the total time in seconds, shared equally by the played cards, in which
+		// they pulse one after another once they have landed. With 0 or less there is no highlight.
+		public SAMUserActionAnimation (SAMUserActionResponse userActionResponse, OnDeletegateNone onComplete, OnDeletegateNone onForceComplete, float highlightTime = 0f)
 		{
 			baseResponse = userActionResponse;
 			if (userActionResponse.cardActed != null)
@@ -30,6 +38,7 @@
 			}
 			onNormalComplete = onComplete;
 			this.onForceComplete = onForceComplete;
+			_highlightTime = highlightTime;
 		}
 		#region implemented abstract members of CasinoNormalAnimation
 
@@ -50,9 +59,52 @@
 			}
 		}
 
+		private void StartHighlight ()
+		{
+			// Cards pulse in the order they were played.
+			float cardTime = _highlightTime / _playedCards.Count;
+			_sequence = new Sequence[_playedCards.Count];
+			for (int i = 0 ; i < _playedCards.Count ; i ++)
+			{
+				// The card may have been destroyed while it was moving.
+				if(_playedCards[i] == null)
+				{
+					continue;
+				}
+				Transform cardTransform = _playedCards[i].transform;
+				_sequence[i] = DOTween.Sequence();
+				_sequence[i].AppendInterval(cardTime * i);
+				_sequence[i].Append(cardTransform.DOPunchScale(cardTransform.localScale * HighlightPunch, cardTime, 1, 0f));
+			}
+		}
+
+		private void FinishHighlight ()
+		{
+			// Cards must be back at their resting scale before anything else moves them.
+			for (int i = 0 ; i < _sequence.Length ; i ++)
+			{
+				if(_sequence[i] != null && _sequence[i].IsActive())
+				{
+					_sequence[i].Complete();
+				}
+			}
+		}
+
 		private IEnumerator WaitForMoveCard (float moveCardTime)
 		{
 			yield return new WaitForSeconds(moveCardTime);
+			if(_highlightTime > 0 && !_isForceComplete)
+			{
+				StartHighlight();
+				// Counted frame by frame, so that forcing the animation ends the wait early.
+				float remainingTime = _highlightTime;
+				while(remainingTime > 0 && !_isForceComplete)
+				{
+					yield return null;
+					remainingTime -= Time.deltaTime;
+				}
+				FinishHighlight();
+			}
 			if(onNormalComplete != null)
 			{
 				onNormalComplete();
@@ -82,6 +134,7 @@
 				samCardList.Add(card);
 			}
 			samCardController.PlayCards(samCardList);
+			_playedCards = samCardList;
 			// The played cards are evaluated and stored on the controller as the hand now on the
 			// table.
 			samCardController.EvalueResult = SAMHandEvaluator.getEvalueCard(samCardList);
